A stray AND, OR or NOT in front of a parenthesis, as in `1 + NOT (b)` or a line starting `AND (b > 1)`, is accepted today as a call to a function of that name. Such scripts should be reported as faulty, as they are without the parenthesis, so the mistake shows before they run.

Both places that recognise a call ask only whether a word is followed by an opening parenthesis. `ParsePrimary` even says that this holds for keywords, and it makes the test before its `IsKeyword` check. So when an operand is due and the next word is NOT, the outcome hangs on the parenthesis: `1 + NOT b` stops with "'NOT' cannot stand here", while `1 + NOT (b)` yields a call to a function called NOT with `b` as its argument. The statement parser has the same gap. A condition carried over to a second line, `AND (b > 1)`, becomes a call statement for a function AND, and the condition above it silently loses its second half.

The obvious remedy is to refuse every keyword before a parenthesis, but the comment allows keywords on purpose, and a word like RANDOM is probably a real function name in scripts. AND, OR and NOT are different: they are operators, and a parenthesis after them is ordinary grouping. I therefore exclude just these three, without regard to case as `IsWord` compares, and put the test into one property, `AtCall`, so that statements and expressions cannot drift apart.

With that, `1 + NOT (b)` gets past the call test, reaches the `IsKeyword` check and throws "'NOT' cannot stand here". `AND (b > 1)` is no longer a call statement and is taken as an assignment, which should fail because a keyword is no valid target. A NOT in a proper operator position, such as `NOT (b)` on its own, should be consumed before `ParsePrimary` sees it, so it keeps its meaning.

Callers will notice that a script with such a misplaced word now fails to evaluate where it used to give a tree; the code editor, which runs in `SingleLineMode`, should keep the line as a comment instead. It still has to be checked that the engine offers no function named AND, OR or NOT. Tests should pin both examples as errors, `a AND (b)` and `NOT (b)` as still valid, and a call such as `RANDOM(1, 6)` inside an expression as still a call.

@@ -201,8 +201,9 @@
 						return ParseAssignment(token.Text.ToUpperInvariant() == "LOCAL" ? AstVariableScope.Local : AstVariableScope.Global);
 				}
 			}
-			// A word followed by ( is a call statement; anything else is taken as an assignment.
-			if (token.Type == AseTokenType.Word && Next.Type == AseTokenType.LeftParen)
+			// A word followed by ( is a call statement, unless it is AND, OR or NOT; anything else
+			// is taken as an assignment.
+			if (AtCall)
 			{
 				AstNode call = ParseCall();
 				call.Flags |= AstFlag.NewLine;
@@ -420,8 +421,9 @@
 							_pos++;
 							return new AstLiteral(AstLiteralType.Null, token.Text);
 					}
-					// A word followed by ( is a call, even if the word is a keyword.
-					if (Next.Type == AseTokenType.LeftParen)
+					// A word followed by ( is a call, even if the word is a keyword; only AND, OR
+					// and NOT are refused below.
+					if (AtCall)
 						return ParseCall();
 					if (IsKeyword(token.Text))
 						throw Error(string.Format("'{0}' cannot stand here", token.Text));
@@ -502,6 +504,17 @@
 			get { return Peek.Type == AseTokenType.EOL || Peek.Type == AseTokenType.EOP || Peek.Type == AseTokenType.Comment; }
 		}
 
+		private bool AtCall
+		{
+			// The ( after AND, OR or NOT opens a group and not an argument list, so these words
+			// never name a function.
+			get
+			{
+				return Peek.Type == AseTokenType.Word && Next.Type == AseTokenType.LeftParen
+					&& !IsWord(Peek, "AND") && !IsWord(Peek, "OR") && !IsWord(Peek, "NOT");
+			}
+		}
+
 		private AseTokenizer.Token Take()
 		{
 			return _tokens[_pos++];
